Paging in the pig sty cost detail window cannot be trusted. If the page size is changed in one open window, the others use it for their next page while still displaying their own size, so cost rows are skipped or repeated. A window opened when the remembered size is 1 loads nothing. An out-of-range page number queries the service twice. An empty result leaves the previous page and record totals on screen. Each window should keep to the size it shows, always load on opening, query once per page entry and show totals matching its latest result. New windows should still start with the last chosen size.

The worst of these faults is the page size, so I start there. The service call passes UserDataClass._PageSize, and the page-size handler writes that same static value. Nothing in the window itself records which size it works with; the spinner only displays a number that was copied once, in the constructor. As soon as something else writes the static, this window's next query uses a size that its own spinner does not show.

This is easy to reach. The total cost form opens each detail window with Show(), which is not modal, so a user can have the details of several sties open side by side and compare them. Changing the size in one of them silently changes what the paging buttons mean in all the others.

Take 70 cost records in window A with a size of 20, showing rows 1 to 20. In window B the user picks 50. Back in A, the user presses next. Under the present lines the call asks for page 2 with size 50, which is rows 51 to 70, and rows 21 to 50 never appear although A's spinner still says 20. With a size held by the window, the same click asks for page 2 with size 20 and gets rows 21 to 40. For a cost report, quietly skipped rows are worse than an error, because nothing tells the reader that the list has a hole.

So I give the form its own page size field and have the service call read that. The static still has a purpose: it seeds the next window with the user's last choice, and other forms probably read it too. I therefore keep writing it whenever the size changes here, and stop reading it after construction. Removing the write would fix the skipping as well, but it would lose the remembered size, which nobody wants.

An alternative is to read spinPageSize.Value inside the running callback, the way the page number is read from its spinner. I prefer the field. The spinner can hold 0, which the handler treats as 1, so the callback would have to repeat that lower bound. The callback also probably runs off the UI thread, and I would rather not have it touch one more control. I leave the page number read alone, since it already belongs to this window and is not the cause of any of these faults.

The second fault is in how the first load starts. The constructor assigns the remembered size to the spinner and relies on the change handler to run the query. A change handler only fires on a change. The note at the top of the file says the designer value is 1, so with a remembered size of 1 the assignment changes nothing, no handler runs, and the window opens with an empty grid. With 20 remembered it works, which makes the failure look random to a user.

The cure is for the constructor to ask for the first page explicitly. Then I have to make sure that the ordinary case does not load twice, once from the handler and once from the explicit request. I store the size in the field before writing it to the spinner, and the handler returns when the spinner's size equals the stored one. For a remembered 20, the handler fires, finds 20 already stored and does nothing, and the explicit request loads once. For a remembered 1, the handler does not fire and the explicit request still loads once. A boolean that mutes the handler would also work, but comparing values needs no extra state and cannot be left switched on by mistake.

Going to the first page already has a subtlety that the size handler deals with: if the page spinner shows something other than 1, writing 1 starts the query through its handler, and if it already shows 1 the query has to be run directly. The constructor needs exactly the same decision, so I move it into one private method that both use. That keeps the null check on _AsyncStyCost on the direct path, and the constructor does not have to assume what the page spinner holds when the form is created.

The third fault is in the page spinner's handler. It corrects the number, writes it back, and then runs the query. When the write really changes the value, it raises the same handler again from inside itself. Suppose the last result has 5 pages and the user enters 9. The outer call works out 5 and writes it; the inner call sees 5, has nothing to correct and runs the query; control returns to the outer call, which runs the query again. That is two identical requests for one entry. Entering 0 does the same through the correction to 1.

Under the new logic the handler writes back only when the spinner differs from the corrected page, and it returns straight after that write, because the inner call has already started the query. Entering 9 then gives one request for page 5. Entering 3 needs no correction, skips the write and gives one request for page 3, as now. The comparison is between the spinner's decimal value and the integer page, so a fractional entry also counts as needing correction and still ends in a single request.

The fourth fault is in the labels. The callback clears the table whenever it refreshes, but sets the two totals only inside the branch that has rows. If a window shows 3 pages and 45 records and a later load comes back empty, the grid is blank while the labels still claim 3 pages and 45 records. I set the totals next to the clearing, before the check for rows. They use the counts the service returned, and fall back to 0 when there is no result object at all. The wording around the numbers stays the same.

I considered jumping back to the last page when a page is empty because records have disappeared in the meantime. I leave that out. It would mean starting a query from within the completion callback, and whether the Async helper accepts that would have to be checked first. With correct totals the user can see that the current page lies beyond the end and can move from there.

One small consequence is worth stating. A size below 1 still counts as 1, so typing 0 while the window already works with 1 no longer sends a repeated request; the rows would be identical anyway. Changing the size to a new value still returns to page 1 and loads once. The constructor's parameters do not change, so the form that opens these windows is unaffected. Several comments describe the old arrangement, including the one at the top of the file, and they have to be brought in line.

Tests should pin down the visible behaviour with a report client that records its calls. Two windows are open with size 20, one changes to 50, and the other's next page must still be requested with 20, while a third window opened afterwards starts with 50. Opening with a remembered size of 1 and with 20 must each produce exactly one request, for page 1. An entry past the last page must produce one request for the last page. An empty result following a full one must leave no rows and totals of zero.

@@ -3,9 +3,10 @@
  * through an Async helper. The running callback fetches a page into _PageListStyCostDetail, and
  * the afterRunning callback refills the bound DataTable and the page labels. Every navigation
  * button only writes spinPageIndex, whose change handler clamps the page and starts the query.
- * Setting spinPageSize at the end of the constructor raises its change handler when the value
- * differs from the designer value of 1, and that handler starts the first load. Service errors are
- * stored in _AsyncErrMsg instead of being thrown.
+ * The page size belongs to the window (_pageSize). The shared UserDataClass value only remembers
+ * the last choice for windows opened later, so several open windows do not disturb each other.
+ * The constructor starts the first load itself through LoadFirstPage, whatever the remembered
+ * page size is. Service errors are stored in _AsyncErrMsg instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         /// 当前数据库页码
         /// </summary>
         private int _pageIndex = 1;
+        /// <summary>
+        /// 本窗体的页记录数
+        /// </summary>
+        private int _pageSize = 1;
         /// <summary>
         /// 猪舍编号
         /// </summary>
@@ -92,15 +97,22 @@
             GridControlPigSty.DataSource = _TableStyCost;
 
 
-            // Both callbacks are attached here, before the page-size assignment below can trigger
-            // the first run.
+            // Both callbacks are attached here, before LoadFirstPage below starts the first run.
             _AsyncStyCost = new Async(this);
             _AsyncStyCost.running += AsyncStyCost;
             _AsyncStyCost.afterRunning += AsyncAfterStyCost;
 
 
             //页记录数
-            spinPageSize.Value = UserDataClass._PageSize;
+            // The size is stored before it is written to the spinner, so the spinner's change
+            // handler finds nothing new and does not start a query of its own.
+            KeepPageSize(UserDataClass._PageSize);
+            spinPageSize.Value = _pageSize;
+
+            //首次查询
+            // Called directly, because the assignment above raises no event when the spinner
+            // already shows the remembered size.
+            LoadFirstPage();
 
         }
 
@@ -125,6 +137,54 @@
 
 
         /// <summary>
+        /// 保存页记录数 最小为1
+        /// </summary>
+        private void KeepPageSize(int pageSize_)
+        {
+            _pageSize = Math.Max(pageSize_, 1);
+            // The shared value is only the starting size for windows opened later. Queries of this
+            // window read _pageSize.
+            UserDataClass._PageSize = _pageSize;
+        }
+
+
+        /// <summary>
+        /// 回到首页并查询
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            _pageIndex = 1;
+            // If the spinner already shows 1, assigning it would not change its value, so the
+            // query is run directly.
+            if (spinPageIndex.Value != _pageIndex)
+            {
+                spinPageIndex.Value = _pageIndex;
+            }
+            else if (_AsyncStyCost != null)//异步 猪舍饲养成本明细
+            {
+                _AsyncStyCost.run();
+            }
+        }
+
+
+        /// <summary>
+        /// 显示总页数和总记录数 没有结果时显示0
+        /// </summary>
+        private void ShowPageTotals()
+        {
+            string pageCount = "0";
+            string recordCount = "0";
+            if (_PageListStyCostDetail != null)
+            {
+                pageCount = _PageListStyCostDetail.PageCount.ToString();
+                recordCount = _PageListStyCostDetail.RecordCount.ToString();
+            }
+            labelPageTotal.Text = "页/共" + pageCount + "页";
+            labelRecordTotal.Text = "共" + recordCount + "条记录";
+        }
+
+
+        /// <summary>
         ///  异步 猪舍饲养成本明细
         /// </summary>
         private void AsyncStyCost()
@@ -132,9 +192,10 @@
             try
             {
                 // The page number is read from the spinner, not from _pageIndex, and the page size
-                // from the shared UserDataClass value. Rows are ordered newest first by OptTime.
+                // from this window's own _pageSize, which other open windows cannot change. Rows
+                // are ordered newest first by OptTime.
                 _PageListStyCostDetail = _ClientReport.GetPigStyCostDetailByPage(UserAuth.deptID.Value
-                    , _styID, _styNumber, _BeginTime, _EndTime, UserDataClass._PageSize, Convert.ToInt32(spinPageIndex.Value)
+                    , _styID, _styNumber, _BeginTime, _EndTime, _pageSize, Convert.ToInt32(spinPageIndex.Value)
                     , " ORDER BY OptTime DESC");
                 // Resetting on success stops an earlier failure's message from being shown again.
                 _AsyncErrMsg = String.Empty;
@@ -159,14 +220,13 @@
             {
                 //清空表
                 _TableStyCost.Clear();
-                //如果有数据，显示分页信息并填充表格
+                //显示分页信息
+                // The totals are refreshed together with the table, so an empty page does not keep
+                // the totals of an earlier result.
+                ShowPageTotals();
+                //如果有数据，填充表格
                 if (_PageListStyCostDetail != null && _PageListStyCostDetail.ObjectList != null && _PageListStyCostDetail.ObjectList.Count > 0)
                 {
-                    // When a page comes back empty, the table is cleared but these labels keep
-                    // their earlier text.
-                    labelPageTotal.Text = "页/共" + _PageListStyCostDetail.PageCount.ToString() + "页";
-                    labelRecordTotal.Text = "共" + _PageListStyCostDetail.RecordCount.ToString() + "条记录";
-
                     System.Data.DataRow _Row;
                     foreach (PigStyCostDetail _StyCost in _PageListStyCostDetail.ObjectList)
                     {
@@ -302,8 +362,13 @@
                 _pageIndex = Math.Max(_PageListStyCostDetail.PageCount, 1);
             }
             // Writing the clamped value back keeps the spinner, which the query reads, equal to
-            // _pageIndex.
-            spinPageIndex.Value = _pageIndex;
+            // _pageIndex. The write raises this handler again, and that inner call starts the
+            // query, so the outer call stops here instead of running the same query twice.
+            if (spinPageIndex.Value != _pageIndex)
+            {
+                spinPageIndex.Value = _pageIndex;
+                return;
+            }
             // The null check matters because this handler can fire before the constructor creates
             // _AsyncStyCost.
             if (_AsyncStyCost != null)//异步 猪舍饲养成本明细
@@ -317,26 +382,17 @@
         /// </summary>
         private void spinPageSize_EditValueChanged(object sender, EventArgs e)
         {
-            // The page size is stored in shared UserDataClass state, so the next query reads it
-            // from there.
-            UserDataClass._PageSize = Convert.ToInt32(spinPageSize.Value);
-            if (UserDataClass._PageSize < 1)
-            {
-                UserDataClass._PageSize = 1;
-            }
+            int pageSize = Math.Max(Convert.ToInt32(spinPageSize.Value), 1);
+            // Nothing to load when the window already uses this size. This is also the case when
+            // the constructor writes the remembered size to the spinner.
+            if (pageSize == _pageSize)
+            {
+                return;
+            }
+            KeepPageSize(pageSize);
             // Going back to page 1 keeps an old page number from passing the new page count. For
-            // example, page 8 of 10 rows per page would not exist after switching to 50 rows.
-            _pageIndex = 1;
-            // If the spinner already shows 1, assigning it would not change its value, so the
-            // query is run directly.
-            if (spinPageIndex.Value != _pageIndex)
-            {
-                spinPageIndex.Value = _pageIndex;
-            }
-            else if (_AsyncStyCost != null)//异步 猪舍饲养成本明细
-            {
-               _AsyncStyCost.run();
-            }
+            // example, page 8 of 10 rows per page might not exist after switching to 50 rows.
+            LoadFirstPage();
         }
 
 
